The rule that switches the creator page's stack buttons on or off from the HDR status is written out twice, once for the immediate check and once for the waiting check. Have it stated in one place so the two cannot drift apart, with button behaviour unchanged.

CheckHDR reads the HDR status for the selected monitor once, while CheckHDR_Wait keeps reading as long as the value is 0 and fewer than three reads have been made. That difference in how the value is obtained is the only real one. After it, both methods walk StackButtonArray with the same loop, the same test on StackButtonNameArray and the same assignment to IsEnabled. Anyone who changes which slots are skipped, or which HDR values lock the buttons, has to remember both copies. If one is missed, the buttons depend on which check ran last.

I move the loop into a private method that takes the HDR value, and each check hands over what it read. Another route is to merge the two checks behind a flag or a retry count, but that mixes the polling into the plain read and gains nothing, since the polling is not what is duplicated. CheckHDR is also called without arguments from several other files, in one case through Dispatcher.Invoke, so its signature stays as it is.

The expression that picks true or false from a comparison is redundant, so I compute the boolean directly, once before the loop. With a value of 0, the present lines set IsEnabled to true on every slot that passes the name test, and the new lines do the same. With 1, both give false, and so does any other nonzero value such as 2. Slots that fail the name test are still left untouched rather than being forced either way. The comment explaining that moves with the loop.

The new method does no reading of its own, so the timing of the monitor queries is unaffected, and it runs on whatever thread the calling check runs on, just as the loops do today. A test should pin down that 0 enables and 1 disables through both checks, and that a skipped slot keeps its earlier state in each case.

@@ -165,13 +165,22 @@
             // The status is read for the currently selected monitor index, and an HDR value of 0
             // enables the buttons.
             monitorUnit.GetMonitorStatus(CommandType.HDR, DataCenter.PelravelCurrentSelectedIndex, out GettingValue);
+            UpdateStackButtonsForHDR(GettingValue);
+        }
+
+        /// <summary>
+        /// Enables the stack buttons when the HDR value is 0 and disables them otherwise.
+        /// </summary>
+        private void UpdateStackButtonsForHDR(int hdrValue)
+        {
+            bool isEnabled = (hdrValue == 0);
             for (int i = 0; i < StackButtonArray.Length; i++)
             {
                 // Slots with an empty name are skipped and keep their current enabled state. The
                 // loop uses the length of StackButtonArray to index both arrays.
                 if (StackButtonNameArray[i] != "")
                 {
-                    StackButtonArray[i].stack_button.IsEnabled = (GettingValue == 0) ? true : false;
+                    StackButtonArray[i].stack_button.IsEnabled = isEnabled;
                 }
             }
         }
@@ -190,13 +199,7 @@
                 countTimer++;
             } while (countTimer < 3 && GettingValue == 0);
 
-            for (int i = 0; i < StackButtonArray.Length; i++)
-            {
-                if (StackButtonNameArray[i] != "")
-                {
-                    StackButtonArray[i].stack_button.IsEnabled = (GettingValue == 0) ? true : false;
-                }
-            }
+            UpdateStackButtonsForHDR(GettingValue);
         }
 
     }
